The Mk IV cuirass tries chest armour one time in five, and if no armour can be selected on that roll the chest stays bare, with neither armour nor an image. Such a chest should get the usual single image instead. Cuirasses built on this one should also be able to choose how often armour is tried, including never and every time, because the one-in-five rate is fixed today. The default rate must stay as it is. If there is neither armour nor an image to select, it is acceptable for generation to fail on the armour roll too, as it does on the others.

The last step of Generate decides what goes on the chest. It draws Random.Next(5), and a 0 sends it to the armour branch, where SelectStuffOrNull looks for a CuirasArmourMkIV. Any other value sends it to the else branch, which selects CuirasImageMkIVSingle images. The two branches are exclusive, so the roll commits to one kind of decoration before anything is known about whether that kind can be selected.

That is the cause of the bare chest. The armour branch has a null check, and when it finds null it simply adds nothing. Suppose the stuffs hold chest images but no armour that fits the settings. A draw of 3 gives an image and its generated parts, while a draw of 0 gives the belt as the last part and nothing on the chest. With the new lines, the same draw of 0 leaves cuirasArmour null, the else branch runs, and the chest gets its image. If armour can be selected, a draw of 0 still adds the armour followed by its own generated parts, as it does now.

The second need is the rate. The 5 is a literal inside Generate, so a class derived from this one can only alter it by overriding the whole method and repeating the assembly of the cuirass. I want the rate to be a small overridable member, ArmourOdds, that returns 5 by default. A derived class then states its own number and inherits everything else.

I considered putting the rate on the settings object, since Generate already receives it. That object is shared with other parts, though, and how often a Mk IV chest carries armour concerns only this cuirass. A settable public property would be another route, but a value set on one selected instance could linger on it if instances are reused, and I would have to check that first. A protected virtual property with only a getter carries no state and offers nothing new to outside callers.

Once the number can vary, its limits matter. Random.Next(0) returns 0, so comparing the draw with 0 would turn odds of zero into armour every time, the reverse of what anyone writing 0 would mean. A negative bound makes Next throw. WantsArmour therefore treats anything at or below zero as never and returns before drawing. Odds of 1 need no special case, because Next(1) is always 0 and armour is tried every time. With the default of 5 there is still exactly one draw with the same bound, so the choice between trying armour and going straight to an image falls as it does today.

For the fallback I let the null test choose the branch, so armour is selected first and the existing else body serves both the ordinary image case and the missing-armour case. Copying the image selection into the armour branch would have worked too, but it would leave two copies to keep in step. I keep var for the armour selection with a conditional expression, which avoids stating a type the present code leaves to inference.

One consequence needs to be accepted openly. The else branch reads cuirasImage[0], so it needs at least one image. If there is neither armour nor an image, a draw of 0 gets through this step today, while draws of 1 to 4 fail. Afterwards every draw fails in that situation. I think that is right, since such a collection already fails on most rolls, and quietly skipping a missing image would be a separate decision. The comments that describe the roll and the possible empty outcome have to change as well, because they would otherwise be false.

A test should pin down the fallback by offering images and no armour with a derived cuirass whose odds are 1, and expecting an image at the end every time. With armour offered, odds of 1 should always give armour, and odds of 0 should always give an image. The default is worth checking with a controlled random source if RandomManager allows one, which I still have to check: a draw of 0 should try armour and a draw of 1 to 4 should not.

@@ -1,8 +1,9 @@
 /*
  * Assembles a Mk IV cuirass. It sets flags on the shared settings object, then generates the base
  * parts. After that it adds, in order, a clasp when a robe is worn, the reliefs, the belly, a
- * BeltMkVII, and finally either a CuirasArmourMkIV or CuirasImageMkIVSingle images. Each selected
- * part is followed by its own generated parts.
+ * BeltMkVII, and finally either a CuirasArmourMkIV or CuirasImageMkIVSingle images. The images
+ * also stand in when armour is wanted but none can be selected. Each selected part is followed by
+ * its own generated parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class CuirasMkIV : CuirasMaximus
     {
+        // Armour is tried on the chest one time in ArmourOdds. A derived cuirass can override it:
+        // 1 tries armour every time, 0 or less never does.
+        protected virtual int ArmourOdds
+        {
+            get { return 5; }
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             // These flags are set before base.Generate and stay set on the shared settings object.
@@ -52,17 +60,16 @@
             resultList.Add(cuirasBelt);
             resultList.AddRange(cuirasBelt.Generate(stuffs, settings));
 
-            // Next(5) yields 0 to 4, so the armour branch runs one time in five. It can add
-            // nothing when SelectStuffOrNull returns null. The other four in five use
-            // CuirasImageMkIVSingle, whose selection must be non-empty for cuirasImage[0].
-            if (Locator.GetService<RandomManager>().Random.Next(5) == 0)
+            // The armour stays null when it is not wanted or when none can be selected. Both cases
+            // use CuirasImageMkIVSingle, so the chest is never left bare. That selection must be
+            // non-empty for cuirasImage[0].
+            var cuirasArmour = WantsArmour()
+                ? Locator.GetService<StuffBaseManager>().SelectStuffOrNull<CuirasArmourMkIV>(stuffs, settings, true)
+                : null;
+            if (cuirasArmour != null)
             {
-                var cuirasImage = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<CuirasArmourMkIV>(stuffs, settings, true);
-                if (cuirasImage != null)
-                {
-                    resultList.Add(cuirasImage);
-                    resultList.AddRange(cuirasImage.Generate(stuffs, settings));
-                }
+                resultList.Add(cuirasArmour);
+                resultList.AddRange(cuirasArmour.Generate(stuffs, settings));
             }
             else
             {
@@ -73,5 +80,17 @@
 
             return resultList;
         }
+
+        private bool WantsArmour()
+        {
+            // Next(0) yields 0, which would read as a hit, and Next throws on a negative bound.
+            // Both mean "never" here, so they are answered before drawing.
+            if (ArmourOdds <= 0)
+            {
+                return false;
+            }
+
+            return Locator.GetService<RandomManager>().Random.Next(ArmourOdds) == 0;
+        }
     }
 }
